A PHtrx record that arrives through DataContractSerializer has null in PayType, Period, Company or Cycle whenever the payload leaves that member out. A record built with new PHtrx() always has usable instances there, so code that reads obj.Cycle.Code works for one and throws for the other. Omitted nested members should start out as they do on a new record. Values the payload supplies, including an explicit null, must still win.

The constructor of PHtrx is the only place here that creates the Period, PayType, Company and Cycle instances, and its own comment admits that DataContractSerializer does not call it. The serializer allocates the object without running a constructor and then sets only the members it finds in the payload. An omitted nested member therefore keeps the default of its reference type, which is null. That hurts because callers go straight through these members: DeleteDataByPeriodAndCycle in the data layer reads obj.Cycle.Code, and the bonus code assigns iPHtrx.Period.Value right after it has a record.

Take a payload that carries only AutoID 7 and AMTEE 150. Under the present lines, the resulting record has null in all four nested members, and reading Cycle.Code on it throws a NullReferenceException. With the new behaviour, the same payload gives AutoID 7, AMTEE 150 and four fresh instances, so Cycle.Code returns whatever a new Cycle holds. If the payload also contains a Cycle element, the serializer assigns that Cycle over the prepared one, and only the other three remain fresh.

The serializer offers a hook for exactly this: a method marked OnDeserializing that takes a StreamingContext runs before any member is read. I prefer it to OnDeserialized, because a callback that runs afterwards has to test each member for null and cannot tell an omitted member from one sent explicitly as null. Creating instances lazily in the getters has the same flaw, and it would also alter records on which somebody deliberately assigns null. I move the four assignments into one private method that both the constructor and the callback call, so the two paths cannot drift apart. The namespace for the attribute is the one DataContract already comes from.

Some consequences deserve attention. An explicit null in the payload still ends up as null, because the setter runs after the callback. Code that treats a null Period or Company as "not sent" would now see an instance, so the service-side callers still have to be checked for such tests. A delete by cycle on a record without a Cycle no longer stops at the exception but continues with the default code, just as it does for a record built in memory. I leave the string members alone: an omitted CpfReference or EMPCODE is a separate question, since those values go directly into query parameters. The data member names and the contract itself do not change, although a record that is serialized again now writes the fresh instances where it wrote nulls before.

A test should deserialize a payload without nested members and assert that all four are non-null. A second one should supply only a Cycle and check that its Code survives, and a third should send Period as an explicit null and expect null. It is also worth asserting that two deserialized records do not share a Period instance. The constructor comment describes the old gap, so it has to be rewritten as well.

@@ -29,16 +29,12 @@
 
         #region Constructor
         /// <summary>
-        /// DataContractSerializer does not call this constructor. On a deserialized record the
-        /// nested members hold only what the payload supplies, or their default when it omits them,
-        /// rather than the instances created here.
+        /// Creates the nested members of a record built in memory. DataContractSerializer does not
+        /// call this constructor; BeforeDeserialize does the same for a deserialized record.
         /// </summary>
         public PHtrx()
         {
-            m_Period = new Period();
-            m_PayType = new PayType();
-            m_Company = new Company();
-            m_Cycle = new Cycle();
+            CreateNestedMembers();
         }
         #endregion
 
@@ -113,5 +109,25 @@
             get { return _EMPCODE; }
             set { _EMPCODE = value; }
         }
+
+        #region Nested members
+        /// <summary>
+        /// Runs before the serializer reads any member, so a nested member that the payload omits
+        /// keeps a fresh instance, while one that it supplies, even as null, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            CreateNestedMembers();
+        }
+
+        private void CreateNestedMembers()
+        {
+            m_Period = new Period();
+            m_PayType = new PayType();
+            m_Company = new Company();
+            m_Cycle = new Cycle();
+        }
+        #endregion
     }
 }
